The organisation-code map in the permission cache sorts and looks up codes with the default string comparer, which follows the culture of whichever thread happens to be running. A cache filled under one culture can then fail to find codes when read under another. Codes that differ only by characters the culture ignores also collide as duplicates. Code lookups should depend only on the exact characters of the code. That holds both for the map built by the constructor and for any map assigned later. As a result, codes with mixed case will enumerate in ordinal order.

The constructor creates `OrgCodeCaches` as a `SortedDictionary<string, Guid>` without passing a comparer. In that case the dictionary uses `Comparer<string>.Default`, which compares strings through `string.CompareTo`. That is a culture-sensitive comparison, and it reads `CultureInfo.CurrentCulture` each time two keys are compared. It does not fix the culture once when the tree is built. The tree's shape depends on the comparisons made while it was filled. Every later lookup depends on the comparisons made while it is searched.

This map is shared application state. `AppContext` holds one `SysPermission` in a static field, so the same instance is probably filled at startup or on refresh and read by request threads. Those threads can carry whatever culture the request set. If the reading thread's collation orders two codes differently from the filling thread's, a `TryGetValue` walk can turn the wrong way at a node and report a code missing even though it is in the map. Nothing in the class marks this as intended. The constructor comment only says codes are "ordered by string", and codes are identifiers, not text to show people.

Culture comparison has a second problem: it treats some strings as equal when their characters differ. A soft hyphen (U+00AD) is ignorable in culture collation. So "A01" and "A\u00AD01" compare as 0, and adding both to the current map throws a duplicate-key exception, even though they are different codes. Under ordinal comparison they are two separate keys. Ordinal equality means the characters are identical, which is what an identifier lookup should mean.

The fix is to compare codes with `StringComparer.Ordinal`. I keep it in one private static field so the constructor and the setter agree on the same instance. The constructor passes it to the new map. The Guid-keyed maps `OrgCaches` and `UserOrgCaches` are left alone, because `Guid` comparison has nothing to do with culture. I also remove the stray whitespace-only line at the top of the constructor body, since I am rewriting that block anyway.

Fixing only the constructor is not enough, because `OrgCodeCaches` has a public setter. Any code that rebuilds the cache and assigns `new SortedDictionary<string, Guid>()` would bring the culture comparer straight back. I considered making the setter private or removing it. That would break any caller that assigns the property, and the setter is part of the public shape, so it has to stay. Instead the property gets a backing field, and the setter passes the value through a small helper.

The helper returns the map unchanged when it is null or when its `Comparer` is already the ordinal instance, which covers the constructor's own map. Otherwise it copies the entries into a new ordinal `SortedDictionary` using the constructor that takes a dictionary and a comparer. The copy cannot fail on duplicates. Keys that were distinct under the culture comparer are certainly distinct ordinally, because ordinally equal strings are identical and culture comparison of identical strings returns 0.

I check the comparer with `ReferenceEquals` against the shared field. `StringComparer.Ordinal` returns a single shared instance, so a map built the intended way is passed through as the same object. A map built with some other ordinal-equivalent comparer object would simply be copied, which is harmless.

One edge case callers could notice: when an assigned map needs copying, the property no longer returns the same object the caller assigned. A caller that keeps its own reference and adds to it after assigning would not see those additions through the property. I accept this. Mutating a map after handing it to a shared cache is fragile anyway, and the pattern I expect is to fill through the getter or to fill completely before assigning. This still needs checking in the code that loads the cache. Null assignments behave exactly as before; I am not adding a null guard here.

The other visible effect is enumeration order. Anything that iterates `OrgCodeCaches` now gets ordinal order. For codes "a" and "B", a typical culture collation puts "a" first, while ordinal order puts "B" (0x42) before "a" (0x61). Codes made only of digits and ASCII separators in consistent case mostly keep their relative order, but mixed-case codes will reorder. The task states this so nobody is surprised. Lookups by exact code are unaffected, apart from no longer depending on culture.

Two examples. Today, filling the map with "A01" mapped to one Guid and "A\u00AD01" mapped to another throws on the second `Add`; with the ordinal comparer both entries are stored and each lookup returns its own Guid. Today, enumerating a map holding "a" and "B" under a common culture yields "a" then "B"; with the change it yields "B" then "a" on every thread, regardless of culture.

A test should pin down several things. The constructed map's `Comparer` should be `StringComparer.Ordinal`. The two soft-hyphen codes should coexist. A lookup should succeed after switching `CultureInfo.CurrentCulture` between filling and reading. Assigning a default-comparer map should give a map whose comparer is ordinal and which holds the same entries. Assigning an ordinal map should keep the same reference, and assigning null should read back as null. The constructor's summary is reworded so it says codes are ordered ordinally instead of "by string".

@@ -9,13 +9,21 @@
     public class SysPermission
     {
         /// <summary>
-        /// Sorted maps keep organisations ordered by Guid and codes ordered by string.
+        /// Organisation codes are identifiers, so they are compared ordinally and never by the
+        /// culture of the thread that happens to fill or read the cache.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.Ordinal;
+
+        private SortedDictionary<string, Guid> _orgCodeCaches;
+
+        /// <summary>
+        /// Sorted maps keep organisations ordered by Guid and codes ordered ordinally, so a code
+        /// is found under the same key whatever culture the filling and the reading thread use.
         /// </summary>
         public SysPermission()
         {
-            
             OrgCaches = new SortedDictionary<Guid, OrgCache>();
-            OrgCodeCaches = new SortedDictionary<string, Guid>();
+            OrgCodeCaches = new SortedDictionary<string, Guid>(CodeComparer);
             UserOrgCaches = new SortedDictionary<Guid, UserOrgCache>();
         }
 
@@ -27,12 +35,36 @@
         /// <summary>
         /// 组织机构编码对应的ORG_ID
         /// </summary>
-        public SortedDictionary<string, Guid> OrgCodeCaches { get; set; }
+        /// <remarks>
+        /// Codes are compared ordinally. A map assigned with any other comparer is copied into an
+        /// ordinal one, because a culture-sensitive tree can stop finding its own keys once the
+        /// thread culture differs from the one it was filled under.
+        /// </remarks>
+        public SortedDictionary<string, Guid> OrgCodeCaches
+        {
+            get { return _orgCodeCaches; }
+            set { _orgCodeCaches = ToOrdinal(value); }
+        }
 
         /// <summary>
         /// 用户所负责的组织 权限访问缓存
         /// </summary>
         public SortedDictionary<Guid, UserOrgCache> UserOrgCaches { get; set; }
+
+        /// <summary>
+        /// Returns the map itself when it already compares codes ordinally, otherwise an ordinal
+        /// copy of its entries. Keys distinct under any culture are distinct ordinally, so the
+        /// copy never meets a duplicate.
+        /// </summary>
+        private static SortedDictionary<string, Guid> ToOrdinal(SortedDictionary<string, Guid> codes)
+        {
+            if (codes == null || ReferenceEquals(codes.Comparer, CodeComparer))
+            {
+                return codes;
+            }
+
+            return new SortedDictionary<string, Guid>(codes, CodeComparer);
+        }
     }
 
     /// <summary>
